The plane strain stress table is hard to check or extend. Each stress column is picked by a bare position number, so nobody can tell whether a column shows the right quantity without counting entries against trailing remarks. The center row is also awkward: it borrows a node record, loads every node into it, then overwrites its x and z with averages. Please rework the row building so each stress quantity is identified by name and the center position is worked out separately from any node's data. Rows, columns, their order and all values must stay as they are.

The table is assembled by one long AddRow call whose arguments must follow the column order of the Low schema. The first six arguments describe the row: element ID, X, Z, node label, step and time. The other sixteen are stress values, each read from strnStrs.aValue with n as the first index and a literal number as the second. The only link between a number such as 16 and the quantity SXX is the remark at the end of its line.

That link is weak because the numbers are not regular. The call reads 0, 1, 2, then skips 3, reads 4, 5 and 6, skips 7 to 15, and continues from 16 to 25. Someone who adds a column, or wants to confirm that P1 is read from the right place, has to trust a remark that nothing enforces. A slip between 4 and 14 compiles and fills the column with a plausible number, which is the worst way for a stress table to be wrong.

The second awkward spot is the position of the row. A T_NODE_CS named nodeData is created for every row, and it means two different things. On a node row it holds that node. On the center row it is a scratch buffer: each node of the element is loaded into it in turn, the x and z values are summed, and the averages are then written over the last node's coordinates. After that, nodeData is a node record that describes no node. Whatever else the record carries still belongs to the last node loaded, so any later use of another member on a center row would be silently wrong. The present comment has to explain this trick, which tells me the code should not need it.

I want both facts to be carried by the code itself. For the stress values I give the second index of aValue a set of named constants in a small private static class inside the Low control. The column titles move there too, each beside its number, so the mapping is stated once. The AddRow arguments then read as StressComponent.P1, StressComponent.VonMises and so on, and the order of the call can be compared with the schema by reading names.

I consider an enum and decide against it. An array index in C# needs an integer, so every one of the sixteen reads would need a cast, which puts noise back into the lines I am trying to clear. Plain int constants are usable as they stand, and the compiler substitutes the same numbers that are written there today.

Another option is an array of component indexes in column order, with a loop that builds the argument list. It would be shorter, but it hides which value lands in which column, and it depends on how AddRow declares its parameters, which would have to be checked first. Keeping the explicit call with the same number and kind of arguments avoids that question. A schema with sixteen stress columns is small enough to spell out.

For the position, I replace the shared record with two local doubles, x and z, which both kinds of row must set. The center row gets them from a helper, GetCenterCoord, that takes the adapter and the element and returns the mean through two out parameters. The node row loads its own T_NODE_CS and copies the two coordinates. Since x and z have no initial value, the compiler rejects any branch that forgets one of them, which the old record could never give us.

The helper keeps the arithmetic exactly: it starts both sums at zero, adds the nodes in aNodeK order and divides by the node count. It also keeps a single buffer for all nodes instead of a fresh one per node. That matters only if GetNode ever leaves its argument untouched for a key it cannot find; with one buffer, the sums then behave as they do now. I do not want a tidy-up to alter even that case.

Take a four-node element with nodes at (0,0), (2,0), (2,2) and (0,2). Today the center branch sums x to 4 and z to 4, writes 1 and 1 into nodeData, and AddRow receives 1 and 1 with the label Center. With the helper, the sums are again 4 and 4, x and z come back as 1 and 1, and the label is set in the same branch. For n equal to 3, the node row reads aNodeK[2] in both forms, so it shows that node's key and its coordinates, (2,2).

For the stress side, suppose a record is filled so that aValue[n, c] equals 100 times n plus c. The row for n equal to 2 gives 200, 201, 202, 204, 205, 206 and then 216 through 225 today. With the named constants it gives the same sixteen numbers in the same order, because SxxPrime is 0, P1 is 4, Sxx is 16 and ShearStress is 25. The gap at 203 and the gap from 207 to 215 stay, and the remark that no column reads those components moves to the constants where it belongs.

One edge case deserves a look. If a center row is asked for on an element whose aNodeK is empty, the present code divides zero by zero in floating point and shows a NaN position instead of throwing. The helper does the same division on the same types, so the outcome is identical. Whether such an element should get a row at all is a separate question, and I leave it alone.

Nodes are still loaded for the center and loaded again for their own rows when both kinds of row are turned on. I could fold those reads together, but that would tie the two branches to each other again, just when I am separating them. The aim here is that each row can be understood alone, so the reads stay as they are.

Little else has to follow. The comment at the top of the file gains a sentence saying where the components are named. The names themselves need some care: the primed stresses become SxxPrime, SyyPrime and SzzPrime so that they cannot be confused with the unprimed ones, and the four titles written in Korean get English identifiers while the original titles stay beside them as remarks. Both the constants and the helper are private, so no other class can come to depend on them.

A test should pin the mapping before anything else. Filling a record with the 100 times n plus c pattern and comparing the sixteen stress cells of a center row and of one node row catches any swapped or shifted constant. A second check should use the square element and expect (1,1) under Center, followed by each node's own key and coordinates in aNodeK order. It is worth using an uneven shape as well, for example a triangle at (0,0), (3,0) and (0,6), where the mean is (1,2); there x and z differ, so swapped out parameters would show up, while the square would hide them.

@@ -4,7 +4,8 @@
  * reads the step's time and asks the post adapter for the stress records of the selected element
  * IDs. For each element with an empty aInfoK list, it adds a center row and one row per element
  * node, as the dialog's node flags allow. The center row's coordinates are the mean of the
- * element's node coordinates, and every row reads the result slot that matches its position.
+ * element's node coordinates, and every row reads the result slot that matches its position. The
+ * stress components inside a slot are named by the constants in StressComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,49 @@
 
     public class PlaneStrainStressTableLowCtrl : PostInnerElemTableCtrl
     {
+        // Second index of T_PLSTRN_STRS_CS.aValue, with the title of the column that shows it.
+        // Components 3 and 7 to 15 are read by no column and have no name here.
+        private static class StressComponent
+        {
+            public const int SxxPrime = 0;              // SXX'
+            public const int SyyPrime = 1;              // SYY'
+            public const int SzzPrime = 2;              // SZZ'
+            public const int P1 = 4;                    // P1
+            public const int P2 = 5;                    // P2
+            public const int P3 = 6;                    // P3
+            public const int Sxx = 16;                  // SXX
+            public const int Syy = 17;                  // SYY
+            public const int Szz = 18;                  // SZZ
+            public const int Sxz = 19;                  // SXZ
+            public const int Tresca = 20;               // Tresca
+            public const int VonMises = 21;             // von Mises
+            public const int WaterPressure = 22;        // 수압
+            public const int ExcessWaterPressure = 23;  // 초과수압
+            public const int EffectiveStress = 24;      // 유효응력
+            public const int ShearStress = 25;          // 전단응력
+        }
+
         public PlaneStrainStressTableLowCtrl(PostTableSchema schema, NORBEVIAGridPostComponent table)
             : base(schema, table)
         {
+        }
+
+        // Gives the position of the center row: the mean of the element's node coordinates.
+        // E.g. nodes at (0,0), (2,0), (2,2) and (0,2) sum to (4,4), which gives a center of (1,1).
+        private static void GetCenterCoord(DBAdapter dbAdapter, T_ELEM_CS elemData, out double x, out double z)
+        {
+            //중간점 좌표 계산
+            double sumx = 0, sumz = 0;
+            T_NODE_CS nodeData = new T_NODE_CS();
+            foreach (uint nodeKey in elemData.aNodeK)
+            {
+                dbAdapter.meshAdapter.GetNode(nodeKey, nodeData);
+                sumx = sumx + nodeData.x;
+                sumz = sumz + nodeData.z;
+            }
+
+            x = sumx / elemData.aNodeK.Count;
+            z = sumz / elemData.aNodeK.Count;
         }
 
         protected override void GetTableData()
@@ -85,60 +126,50 @@
                             if ((n == 0 && !selectedCenter) || (n > 0 && !selectedOuter))
                                 continue;
 
-                            // For the center row this object serves as a buffer: each node is
-                            // loaded into it in turn, then its x and z are overwritten with the
-                            // averages.
-                            T_NODE_CS nodeData = new T_NODE_CS();
+                            // Position shown in the row; both branches below must set it.
+                            double x, z;
                             if (n == 0)
                             {
                                 strNodeNo = "Center";
 
-                                //중간점 좌표 계산
-                                double sumx = 0, sumz = 0;
-                                foreach (uint nodeKey in elemData.aNodeK)
-                                {
-                                    dbAdapter.meshAdapter.GetNode(nodeKey, nodeData);
-                                    sumx = sumx + nodeData.x;
-                                    sumz = sumz + nodeData.z;
-                                }
-
-                                // E.g. nodes at (0,0), (2,0), (2,2) and (0,2) sum to (4,4), which
-                                // gives a center of (1,1).
-                                nodeData.x = sumx / elemData.aNodeK.Count;
-                                nodeData.z = sumz / elemData.aNodeK.Count;
+                                GetCenterCoord(dbAdapter, elemData, out x, out z);
                             }
                             else
                             {
                                 // Slot n maps back to node n - 1, and the node column shows that
                                 // node's key instead of a label.
-                                dbAdapter.meshAdapter.GetNode(elemData.aNodeK[n - 1], nodeData);
-                                strNodeNo = elemData.aNodeK[n-1].ToString();
+                                uint nodeKey = elemData.aNodeK[n - 1];
+                                strNodeNo = nodeKey.ToString();
+
+                                T_NODE_CS nodeData = new T_NODE_CS();
+                                dbAdapter.meshAdapter.GetNode(nodeKey, nodeData);
+                                x = nodeData.x;
+                                z = nodeData.z;
                             }
 
-                            // Argument order must match the Low schema's columns; result
-                            // components 3 and 7 to 15 are read by no column and are skipped.
+                            // Argument order must match the Low schema's columns.
                             AddRow(elemIDList[m],                       // ID
-                                nodeData.x,                             // X
-                                nodeData.z,                             // Z
+                                x,                                      // X
+                                z,                                      // Z
                                 strNodeNo,                              // 절점번호
                                 PLKey,                                  // 단계
                                 plSIF.dSetValue,                        // 시간
-                                strnStrs.aValue[n, 0],                  // SXX'
-                                strnStrs.aValue[n, 1],                  // SYY'
-                                strnStrs.aValue[n, 2],                  // SZZ'
-                                strnStrs.aValue[n, 4],                  // P1
-                                strnStrs.aValue[n, 5],                  // P2
-                                strnStrs.aValue[n, 6],                  // P3
-                                strnStrs.aValue[n, 16],                 // SXX
-                                strnStrs.aValue[n, 17],                 // SYY
-                                strnStrs.aValue[n, 18],                 // SZZ
-                                strnStrs.aValue[n, 19],                 // SXZ
-                                strnStrs.aValue[n, 20],                 // Tresca
-                                strnStrs.aValue[n, 21],                 // von Mises
-                                strnStrs.aValue[n, 22],                 // 수압
-                                strnStrs.aValue[n, 23],                 // 초과수압
-                                strnStrs.aValue[n, 24],                 // 유효응력
-                                strnStrs.aValue[n, 25]                  // 전단응력
+                                strnStrs.aValue[n, StressComponent.SxxPrime],
+                                strnStrs.aValue[n, StressComponent.SyyPrime],
+                                strnStrs.aValue[n, StressComponent.SzzPrime],
+                                strnStrs.aValue[n, StressComponent.P1],
+                                strnStrs.aValue[n, StressComponent.P2],
+                                strnStrs.aValue[n, StressComponent.P3],
+                                strnStrs.aValue[n, StressComponent.Sxx],
+                                strnStrs.aValue[n, StressComponent.Syy],
+                                strnStrs.aValue[n, StressComponent.Szz],
+                                strnStrs.aValue[n, StressComponent.Sxz],
+                                strnStrs.aValue[n, StressComponent.Tresca],
+                                strnStrs.aValue[n, StressComponent.VonMises],
+                                strnStrs.aValue[n, StressComponent.WaterPressure],
+                                strnStrs.aValue[n, StressComponent.ExcessWaterPressure],
+                                strnStrs.aValue[n, StressComponent.EffectiveStress],
+                                strnStrs.aValue[n, StressComponent.ShearStress]
                                 );
                         }
                     }
